When the tooltip canvas reference holds no canvas, positioning an action description stops partway with a bare null reference exception that says nothing about the cause, and the caller is interrupted too. A missing canvas should instead produce an error naming the affected objects and the reason, and the element should stay at its top anchor, unclamped, so that the description remains usable.

AdjustAnchor first puts the element at topAnchorPoint, sets the extra tags to their default side and then starts on the fit checks. Those need the element's size in screen pixels, and GetTooltipHeightWithMarginAndPadding gets it by multiplying the rect height, adjusted by margin and padding, by tooltipCanvas.Value.scaleFactor. If Value is null, that expression throws. By then the element has already been moved, so the method fails halfway, and the exception mentions neither the canvas nor the object whose setup is wrong. ActionDescriptionPanel calls SetAlignment and then AdjustAnchor, so the exception also travels into the panel.

I want the check in AdjustAnchor, after the top placement and the tag side are set and before the branch on downAlignment. At that point the element is in a sensible default state and nothing has been measured yet. If the canvas is missing, I log one error for that call and return. Guarding inside the height method is less attractive: it has to return some number, and any number leads to a decision. A substitute scale of 1 looks harmless, but it silently gives wrong overflow results on every screen where the real factor differs. Throwing a clearer exception fixes the message but still interrupts the panel over what is only a loss of clamping.

Take a rect height of 150, a margin of 20, padding of 10 and a scale factor of 1.5. The scaled height is 210, and with the element at y 900 on a screen 1080 high the top overflows by 30, so the bottom anchor is tried. That path is the same before and after, because the new check returns true whenever a canvas is present. With the same numbers and no canvas, the present code leaves the element at y 900 and throws. The new code leaves it at y 900 as well, logs the error and returns normally. The top 30 pixels may then be cut off, which is why the message says that the element is not clamped.

The caller does notice one difference: whatever the panel does after AdjustAnchor now runs in this situation. I think that is what it wants, but it should be checked. The comparison with null should also cover a canvas that has been destroyed, assuming Value is typed as a Unity object, as scaleFactor suggests. If the Value getter itself fails, for instance because its backing asset is unassigned, that exception still comes through. The error is logged on every call, without throttling, just as the exception appears on every call today.

A test should empty the reference, call AdjustAnchor for both an upward and a hanging pivot, and expect one error each time, no exception and a position equal to the top anchor. A second case with a canvas and the numbers above should confirm that no error is logged and that the element still leaves the top anchor. The other size calculations probably use the same scale factor, so one check ahead of the branch should be enough for them too.

@@ -78,6 +78,8 @@
         /// </summary>
         public void AdjustAnchor(bool downAlignmentWithoutVerticalPadding)
         {
+            // Starting point for the fit checks, and also the final position when the checks cannot
+            // run because there is no tooltip canvas.
             actionDescriptionInstance.transform.position = topAnchorPoint.position;
 
             // True for the pivot that SetAlignment gives upAlignment, where the element grows
@@ -85,6 +87,12 @@
             bool downAlignment = (actionDescriptionInstanceRect.pivot == new Vector2(0.5f, 0f));
 
             actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(true);
+
+            // Must come before the first fit check, so that the element is not left half adjusted.
+            if (!CanScaleToScreenPixels())
+            {
+                return;
+            }
 
             if (downAlignment)
             {
@@ -345,6 +353,27 @@
         float GetTooltipHeightWithMarginAndPadding()
         {
             return ((actionDescriptionInstanceRect.rect.height) - actionDescriptionInstanceMargin + padding) * tooltipCanvas.Value.scaleFactor;
+        }
+
+        /// <summary>
+        /// The fit checks need the tooltip canvas scale factor to compare rect sizes with screen
+        /// pixels. Logs an error and returns false when the reference holds no canvas. No substitute
+        /// scale is used, because it would give wrong overflow results without any warning.
+        /// </summary>
+        bool CanScaleToScreenPixels()
+        {
+            if (tooltipCanvas.Value != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"'{name}' cannot keep '{actionDescriptionInstance.name}' inside the screen: " +
+                "the tooltip canvas reference holds no canvas, so its scale factor is unknown. " +
+                "The element stays at the top anchor and is not clamped.",
+                this);
+
+            return false;
         }
 
         /// <summary>
